When a section is printed with its graph, the graph image does not reliably land in the space reserved for it. The page layout reserves room by screen DPI (60000 / dpiY hundredths of an inch), and the following grid starts right below that room. The bitmap, however, is drawn at whatever physical size its own resolution implies. When the two disagree, the graph can run past the right margin and overlap the first rows of the grid.

The graph should always fill exactly the width and height that the layout reserves and skips, at any screen DPI.

Today the first page of a section does three related but separate things with the graph. It checks that the heading plus `60000 / dpiY` units fit on the page. It calls `m_Graph.Move(0, 0, (int)pageBounds.Width, (int)(60000 / dpiY))`, renders into a `Bitmap` of `(int)(pageBounds.Width * dpiX / 100)` by 600 pixels with a `ScaleTransform(dpiX / 100, dpiY / 100)`, and draws that bitmap with `g.DrawImage(bmp, pageBounds.X, pageBounds.Y + fOffsetY)`. Finally it advances `fOffsetY` by `m_Graph.Height`.

The weak link is the two-coordinate `DrawImage`. That overload draws the image at its natural physical size, which GDI+ computes from the pixel count and the resolution stored in the bitmap itself. Nothing ties that stored resolution to the `dpiX` and `dpiY` read from the parent control. The arithmetic only works when the bitmap happens to carry the same DPI as the screen graphics.

Take a screen at 120 DPI with a 750-unit printable width. The layout reserves `60000 / 120 = 500` units of height, the graph is moved to 750 by 500, and the bitmap is 900 by 600 pixels. Suppose the bitmap carries 96 DPI, as in-memory bitmaps commonly do. It then prints as 9.375 by 6.25 inches, that is 937.5 by 625 units. It runs 187.5 units past the right edge of `pageBounds`. It also extends 125 units below the point where `fOffsetY` says the grid may start, so the grid prints on top of the lower part of the graph.

At 96 DPI both sides agree: 625 units reserved, a 600-pixel bitmap at 96 DPI prints as 625 units. That is probably why the problem has not shown up on standard displays.

A second, smaller inconsistency sits beside it. The fit check adds the float `60000 / dpiY`, while the offset advances by `m_Graph.Height`, which is the truncated integer passed to `Move`. At 144 DPI the check reserves 416.67 units but the offset moves 416. The bitmap is also a fixed 600 pixels, which only approximately matches 416 units times 1.44 (599.04 pixels). These numbers describe the same rectangle in three slightly different ways.

The fix I want is to define the graph's height once and use it everywhere. A small private method will return `(int)(GraphPixelHeight * 100 / dpiY)`, with a constant of 600 for the pixel height the code already targets. That is the same value `(int)(60000 / dpiY)` the graph is moved to today, so the graph's own layout is unchanged.

The fit check will add that integer, and the offset will advance by that same integer. The integer is also the height of the destination rectangle the bitmap is drawn into. The small change in the fit check, from float to truncated int, can let a graph fit where it previously missed by less than one hundredth of an inch. Otherwise it is invisible.

For the drawing, the robust choice is the `DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. With an explicit destination, GDI+ scales the bitmap into exactly that rectangle in page units, and the bitmap's stored resolution no longer matters. The source rectangle is the exact float extent the scaled graph covers, `nWidth * dpiX / 100` by `nHeight * dpiY / 100` pixels. That way the one-pixel rounding slack from sizing the bitmap with `Math.Ceiling` is cropped, not stretched.

I considered calling `bmp.SetResolution(dpiX, dpiY)` and keeping the point-based `DrawImage`. That would also make the natural size match in principle. But it still leaves the page size implied instead of stated. It also changes the DPI that `Graphics.FromImage` reports to the graph's drawing code, which I would rather not disturb. I also considered hard-coding a destination height from `m_Graph.Height` after `Move`. That still leaves the fit check computing its own figure. The shared method is the simpler way to keep all three in step.

I will move the rendering into a private helper that takes the page `Graphics` and the destination rectangle. It derives the integer width and height used for `Move`, sizes the bitmap in device pixels from them, applies the same scale transform as today, draws, and then puts the bitmap on the page. `Print` then only builds the rectangle at `pageBounds.X` and `pageBounds.Top + fOffsetY` and advances the offset.

The bitmap pixel height is now computed from the graph height rather than fixed at 600. For the usual DPIs it still comes out to 600 pixels: 625 × 0.96 at 96 DPI, 500 × 1.2 at 120 DPI, and the ceiling of 599.04 at 144 DPI. The comment that explains the scaling moves along with the code it describes. The comment above the fit check is rewritten so it names the same figure the code now uses.

Edge cases are narrow. A degenerate page width would make the bitmap zero pixels wide, which `new Bitmap` rejects. The helper clamps both pixel dimensions to at least 1, so such a page gets past the graph drawing instead of throwing. The "Page is too small" path and the retry-on-a-fresh-page path are untouched, since they return before any graph work happens. Sections printed without the graph take none of the new code.

Disposal order stays safe. The bitmap's `Graphics` is disposed before the bitmap is drawn to the page. The bitmap is disposed after the draw, as now. Nothing in the public surface changes. The constructor, `Print`, `Reset` and `Dispose` keep their signatures, and the print preview dialog that builds one `PrintSection` per section keeps working unchanged. The test that reaches into `m_recordListView` is unaffected, because the list view setup is untouched.

A test should pin down that the reserved height, the destination height and the offset advance are one number. Calling `Print` with the graph on and the grid off should leave `fOffsetY` equal to the heading height plus the graph height. The graph height should be 625 for dpiY 96, 500 for 120 and 416 for 144. Ideally the test also records the rectangle drawn to a metafile graphics, to show that the image ends at the right margin rather than beyond it.

@@ -1,7 +1,9 @@
 /*
  * Prints one Section. It draws a heading with the section name and record count (prefixed by the
  * channel number when the document has several channels), an optional graph image, and an optional
- * record grid. The grid is printed through PrintListView over a hidden RecordListView attached to
+ * record grid. The graph is rendered to a bitmap and scaled into exactly the rectangle reserved for
+ * it, so the grid below it starts where the graph ends at any screen DPI.
+ * The grid is printed through PrintListView over a hidden RecordListView attached to
  * the parent control. The heading and graph appear only on the section's first page; later calls
  * continue the grid, and Reset rewinds both this block and the grid.
  */
@@ -21,6 +23,8 @@
 		Graph.JsGraph m_Graph = new garnoTra.Graph.JsGraph(null);
 		float dpiX;
 		float dpiY;
+		// The graph bitmap is this many device pixels high at the screen DPI.
+		const int GraphPixelHeight = 600;
 		/// <summary>
 		/// The record list view is added to the parent's Controls and hidden. This lets it act as
 		/// the data source for PrintListView, which reads its DPI from that control.
@@ -76,6 +80,41 @@
 			m_fntHeader = new Font("Arial" , 12, FontStyle.Bold, GraphicsUnit.Point);
 		}
 
+		/// <summary>
+		/// Height of the graph in page units (hundredths of an inch). The same value reserves room
+		/// on the page, sizes the graph, sizes the drawn image and advances the offset, so the
+		/// grid starts exactly below the graph.
+		/// </summary>
+		int GetGraphHeight()
+		{
+			return (int)(GraphPixelHeight * 100 / dpiY);
+		}
+
+		/// <summary>
+		/// Renders the graph into a bitmap at the screen DPI and draws it into destRect. The
+		/// destination is given explicitly, so the size on the page does not depend on the
+		/// resolution stored in the bitmap.
+		/// </summary>
+		void DrawGraph(Graphics g, RectangleF destRect)
+		{
+			int nWidth = (int)destRect.Width;
+			int nHeight = (int)destRect.Height;
+			m_Graph.Move(0, 0, nWidth, nHeight);
+			// The bitmap is sized in device pixels while its Graphics is scaled to hundredths of
+			// an inch, so the graph draws with the same units as the page.
+			float fPixelWidth = nWidth * dpiX / 100;
+			float fPixelHeight = nHeight * dpiY / 100;
+			Bitmap bmp = new Bitmap(Math.Max(1, (int)Math.Ceiling(fPixelWidth)), Math.Max(1, (int)Math.Ceiling(fPixelHeight)));
+			Graphics oGraph = Graphics.FromImage(bmp);
+			oGraph.ScaleTransform(dpiX / 100, dpiY / 100);
+			m_Graph.Draw(oGraph);
+			oGraph.Dispose();
+			// Only the part the graph covers is copied, scaled into the reserved rectangle.
+			RectangleF srcRect = new RectangleF(0, 0, fPixelWidth, fPixelHeight);
+			g.DrawImage(bmp, new RectangleF(destRect.X, destRect.Y, nWidth, nHeight), srcRect, GraphicsUnit.Pixel);
+			bmp.Dispose();
+		}
+
 		public void Print(Graphics g, RectangleF pageBounds, bool bPrintGraph, bool bPrintGrid, ref float fOffsetY, out bool hasMorePages)
 		{
 			string sSection = string.Format(garnoTra.Properties.Resources.PrintFieldSection, m_Section.Name, m_Section.Records.Count);
@@ -87,11 +126,12 @@
             {
                 SizeF sz = g.MeasureString(sSection, m_fntHeader);
                 float height = sz.Height;
-                // At the section's start, the heading plus the graph must fit. The graph is 60000
-                // / dpiY units high, for example 625 units (6.25 inches) at 96 DPI.
+                // At the section's start, the heading plus the graph must fit. The graph is
+                // GetGraphHeight() units high (60000 / dpiY, truncated), for example 625 units
+                // (6.25 inches) at 96 DPI.
                 if (bPrintGraph)
                 {
-                    height = sz.Height + 60000 / dpiY;
+                    height = sz.Height + GetGraphHeight();
                 }
                 if ((pageBounds.Top + fOffsetY) + height > pageBounds.Bottom)
                 {
@@ -114,17 +154,11 @@
                 fOffsetY += sz.Height;
                 if (bPrintGraph)
                 {
-                    m_Graph.Move(0, 0, (int)pageBounds.Width, (int)(60000 / dpiY));
-                    // The bitmap is sized in device pixels while its Graphics is scaled to
-                    // hundredths of an inch, so the graph draws with the same units as the page.
-                    Bitmap bmp = new Bitmap((int)(pageBounds.Width * dpiX / 100), 600);
-                    Graphics oGraph = Graphics.FromImage(bmp);
-                    oGraph.ScaleTransform(dpiX / 100, dpiY / 100);
-                    m_Graph.Draw(oGraph);
-                    g.DrawImage(bmp, pageBounds.X, pageBounds.Y + fOffsetY);
-                    oGraph.Dispose();
-                    bmp.Dispose();
-                    fOffsetY += m_Graph.Height;
+                    // The graph fills exactly the height the fit check reserved, and the offset
+                    // moves by the same amount, so the grid does not overlap it.
+                    int nGraphHeight = GetGraphHeight();
+                    DrawGraph(g, new RectangleF(pageBounds.X, pageBounds.Top + fOffsetY, pageBounds.Width, nGraphHeight));
+                    fOffsetY += nGraphHeight;
                 }
             }
 			// Without the grid, the section always ends on this page.
